When an opened file has no DGC_SchemaInfo table at all, the compatibility check refuses it with "This DORMEDEX file was last used with an older DORMEDEX…". That is misleading. Nothing in such a file says which version last touched it, or even that it came from DORMEDEX. The same happens when the table exists but holds no rows.

The refusal should stay exactly as it is. The message, though, should say plainly that no version information was found, and then give the same advice. Files that do carry an old level or an old app version should keep today's wording.

Today CheckAsync first counts DGC_SchemaInfo in sqlite_master. When the count is zero it returns a DormedexFileStatus with CreatedByClient false, no level and no app version. When the table exists, it reads the key/value rows into a case-insensitive dictionary and builds the status from the created-by marker, the parsed level and the app version. Problem returns null when IsPeopleReady holds. Otherwise it always opens with "This DORMEDEX file was last used with an older DORMEDEX", adds the app version in parentheses when there is one, and appends the advice to open the file in RequiredDormedexVersionName or later.

The flaw is that the status cannot tell two situations apart. In one, the file positively records an old level, for example level 0, or records nothing about the level while a created-by marker from elsewhere is present. In the other, the file records nothing at all. A missing table and an empty table both end up as (false, null, null). A table whose rows simply lack the DORMEDEX keys gives the same triple, so I cannot infer "no information" from the three existing fields inside Problem. The status needs one more fact: whether any schema information was read.

I add a fourth positional parameter, HasSchemaInfo, with a default of true. The default matters. Anything that builds a DormedexFileStatus with three arguments keeps compiling and keeps the current message. The record's IsPeopleReady does not look at the new field, so whether a file is refused does not change in any case. Only the wording of Problem changes. The new field does become part of record equality, which is what a record should do with its data.

I considered returning null, or throwing, from CheckAsync when the table is missing. Either would force every caller to handle a new outcome. The existing callers just read IsPeopleReady and Problem from the returned status, so extending the status keeps them untouched. I also considered keying the new message off CreatedByClient false together with a null level. As noted above, that would also hit files that have the table and some rows but lack these keys. For those, "older DORMEDEX" remains the better guess.

In Problem, I split the message into a reason and the shared advice. When HasSchemaInfo is true, the reason is the current sentence with the optional version in parentheses, built exactly as now. When it is false, the reason becomes "This file has no DORMEDEX version information, so DORMEDEX cannot tell which version last used it". The advice and its closing sentence are appended unchanged in both cases, so the remedy text and RequiredDormedexVersionName stay in a single place. The comment above that code currently talks only about the parenthesised version, so it has to describe the two openings.

In CheckAsync, the early return for a missing table passes HasSchemaInfo: false, and its comment changes to say why. At the final return I pass HasSchemaInfo: info.Count > 0. A table with zero rows yields an empty dictionary and counts as having no information, while any row at all, even an unrelated key, counts as information. I pass it as a named argument in its own position after the three positional ones, which C# accepts and which reads clearly next to the early return. The file header comment gains a sentence, and the record's documentation gains parameter docs explaining the new field and its default.

Two examples. For a file without DGC_SchemaInfo, today IsPeopleReady is false and Problem reads "This DORMEDEX file was last used with an older DORMEDEX. Open it once in DORMEDEX 2026r03.3 or later, then try again. …". Afterwards IsPeopleReady is still false. Problem reads "This file has no DORMEDEX version information, so DORMEDEX cannot tell which version last used it. Open it once in DORMEDEX 2026r03.3 or later, then try again. …". For a file whose table holds DormedexSchemaLevel "0" and DormedexAppVersion "2025r01", the dictionary has two entries, so HasSchemaInfo is true. Level 0 still fails the comparison against 1, and Problem still reads "…older DORMEDEX (2025r01). Open it once…". The existing assertion that the message contains "(2025r01)" keeps passing.

There is one edge case. A status built by hand with HasSchemaInfo false and a level of 1 or more is ready, and Problem stays null, because the IsPeopleReady check runs before any wording is chosen. A file created by this client whose table holds only the created-by row also stays ready, since that row makes HasSchemaInfo true and the lifted comparison rule is untouched. CheckAsync never yields a ready status with HasSchemaInfo false, because both paths that set it false also leave CreatedByClient false and the level null.

Tests should cover three cases. A database without the table should give a Problem that contains "no DORMEDEX version information" and does not contain "older DORMEDEX". A database with an empty DGC_SchemaInfo table should give the same message. A database whose table has only an app version row should still get the older-DORMEDEX wording with that version in parentheses. The existing checks on IsPeopleReady and on the "(2025r01)" message should stay as they are.

@@ -2,6 +2,8 @@
  * Checks whether an opened DORMEDEX database may be loaded as working data. CheckAsync reads the
  * DGC_SchemaInfo key/value rows inside a read call and builds a DormedexFileStatus, whose
  * IsPeopleReady and Problem then decide whether to refuse the file and what message to show.
+ * A file whose DGC_SchemaInfo table is missing or empty is refused with its own message, since
+ * nothing in it records which DORMEDEX last used it.
  */
 using Dapper;
 
@@ -12,10 +14,17 @@
 /// refuse files that were last opened with an older DORMEDEX before loading
 /// their data as current working data.
 /// </summary>
+/// <param name="CreatedByClient">True when the created-by marker equals DormedexFileFactory.CreatedByClient.</param>
+/// <param name="DormedexSchemaLevel">The stored schema level, or null when none could be read.</param>
+/// <param name="DormedexAppVersion">The stored app version, or null when it is blank.</param>
+/// <param name="HasSchemaInfo">False when the file has no DGC_SchemaInfo table or the table holds
+/// no rows, so nothing records which DORMEDEX last used it. Defaults to true, which keeps the
+/// older-DORMEDEX message for statuses built without it.</param>
 public sealed record DormedexFileStatus(
 	bool CreatedByClient,
 	int? DormedexSchemaLevel,
-	string? DormedexAppVersion)
+	string? DormedexAppVersion,
+	bool HasSchemaInfo = true)
 {
 	/// <summary>
 	/// A null level fails the lifted comparison, so a file without a level passes only when
@@ -30,11 +39,16 @@
 		get
 		{
 			if (IsPeopleReady) return null;
-			// The stored app version is added in parentheses only when it is non-empty.
-			return "This DORMEDEX file was last used with an older DORMEDEX"
-				+ (string.IsNullOrEmpty(DormedexAppVersion)
-					? ""
-					: " (" + DormedexAppVersion + ")")
+			// A file with no schema information gets its own opening sentence, since nothing in it
+			// says which DORMEDEX last used it. Otherwise the stored app version is added in
+			// parentheses only when it is non-empty.
+			var reason = HasSchemaInfo
+				? "This DORMEDEX file was last used with an older DORMEDEX"
+					+ (string.IsNullOrEmpty(DormedexAppVersion)
+						? ""
+						: " (" + DormedexAppVersion + ")")
+				: "This file has no DORMEDEX version information, so DORMEDEX cannot tell which version last used it";
+			return reason
 				+ ". Open it once in DORMEDEX "
 				+ DormedexCompatibility.RequiredDormedexVersionName
 				+ " or later, then try again. Older versions of DORMEDEX can remove the people AlnoTro keeps in the file.";
@@ -61,9 +75,10 @@
 			var tableCount = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
 				"SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='DGC_SchemaInfo'",
 				cancellationToken: ct)).ConfigureAwait(false);
-			// A file without the table yields a status that is not ready, so Problem reports it.
+			// A file without the table yields a status that is not ready, and HasSchemaInfo: false
+			// makes Problem say that no version information was found instead of blaming an older DORMEDEX.
 			if (tableCount <= 0)
-				return new DormedexFileStatus(CreatedByClient: false, DormedexSchemaLevel: null, DormedexAppVersion: null);
+				return new DormedexFileStatus(CreatedByClient: false, DormedexSchemaLevel: null, DormedexAppVersion: null, HasSchemaInfo: false);
 
 			var rows = await conn.QueryAsync<(string Key, string Value)>(new CommandDefinition(
 				"SELECT Key, Value FROM DGC_SchemaInfo",
@@ -77,10 +92,12 @@
 
 			// A missing or non-numeric level becomes null, the same as no level written.
 			int? level = int.TryParse(levelText, out var parsed) ? parsed : null;
+			// An empty table records nothing either, so it counts as having no schema information.
 			return new DormedexFileStatus(
 				string.Equals(createdBy, DormedexFileFactory.CreatedByClient, StringComparison.Ordinal),
 				level,
-				string.IsNullOrWhiteSpace(appVersion) ? null : appVersion);
+				string.IsNullOrWhiteSpace(appVersion) ? null : appVersion,
+				HasSchemaInfo: info.Count > 0);
 		}, ct).ConfigureAwait(false);
 	}
 }
